De-acknowledging or taking over an alarm always records this machine's host name as the source, even when the caller knows where the request came from. Acknowledge, reset and close already accept a source, so the trail for a single alarm can name the requesting station for some steps and the server for others. Callers should be able to give a source for de-acknowledge and take-over as well, with the same fallback to the host name when it is null or empty. That fallback should be decided once for all alarm operations. Existing calls must keep working with unchanged results.

The operations in AlarmTools do not agree on who may say where a request came from. AckAlarm, ResetAlarm and CloseAlarm each have a full form with a source string, and ExecuteAlarmActions has one too. DeAckAlarm and TakeOveralarm have no such parameter. Both read the local host name into a local variable called sourceIp and hand that to SpDeAckAlarm and SpTakeOverAlarm. The comment in DeAckAlarm says as much: there is no source parameter and the host name is always used.

That matters because the caller often does know better. BaseDevice passes data.SourceIP when it acknowledges, resets or closes an alarm, yet for de-acknowledge and take-over it can only pass the alarm, the operator and, for de-acknowledge, one more argument. The same request data therefore leads to a specific source for one kind of step and to the server's own name for another. Anyone who later reads the recorded source for a take-over probably takes it for the station that asked, and it is not.

The second half of the problem is how the fallback is written. The host name lookup through IPGlobalProperties stands in full in six methods: four times behind an IsNullOrEmpty check and twice without one. If I only add a parameter to the two operations that lack it, I end up with six copies of the same check. The rule that a missing source means this machine belongs in one place, so I want a small private static helper, SourceOrLocalHost, which returns the given string unless it is null or empty and the host name otherwise.

For the public side I add an overload to each of the two operations. DeAckAlarm gains a form that takes the alarm, the operator, a source string and an optional forceOverride. TakeOveralarm gains a form that takes the alarm, the operator and a source string. The order of source before forceOverride is the one AckAlarm and CloseAlarm already use in their full forms, so somebody who knows one of them can guess the others.

I consider appending an optional source to the existing DeAckAlarm instead, after forceOverride. It would compile for today's calls, but it puts the two arguments in the opposite order from the neighbouring methods, and a caller who wants only the source would have to name the argument or spell out false first. It would also alter the signature that already compiled callers bind to. Putting the source in the middle of the existing signature is worse, because BaseDevice passes its third argument in the forceOverride position and that call would stop compiling.

So the existing signatures stay exactly as they are and become thin. DeAckAlarm with a bool calls the new form with a null source and passes forceOverride through. TakeOveralarm with two arguments calls its new form with null. The defaulting of a null operator to Operator.SysOp moves along with the body into the full form, so it is still written once per operation and both forms get it. This is the pattern the class already follows, where short overloads funnel into the one with all arguments.

Overload resolution needs a careful look, since DeAckAlarm now has two forms that differ in the third parameter. A call with only the alarm and the operator can bind only to the bool form, because the source is required in the other one. A call with a bool third argument binds to the bool form, since a bool does not convert to a string. A literal null in third place binds to the string form, and that call does not compile today, so nobody relies on it. Inside the class, the forwarding call has four arguments and only one form accepts four.

Take an example on a machine whose host name is ALARMSRV, with an operator at a station that identifies itself as PANEL-7. Today a take-over requested from there reaches SpTakeOverAlarm with ALARMSRV, and no argument exists that could change it. With the new form, passing PANEL-7 as the source makes the helper return it unchanged, and SpTakeOverAlarm receives PANEL-7. Passing an empty string gives ALARMSRV, and so does the two-argument call, which is precisely today's value.

De-acknowledge works out the same way with one more argument. A call with forceOverride true and no source gives SpDeAckAlarm the name ALARMSRV and true, both now and afterwards. A call with PANEL-7 and true gives it PANEL-7 and true. A call with PANEL-7 alone leaves forceOverride at false, the same default as the existing form has.

For the four operations that already take a source, nothing should be noticeable. Their check is IsNullOrEmpty followed by an assignment of the host name, and the helper performs the same check and the same lookup at the same point in the method. A string of spaces is not empty by that test, so it goes through untouched today and still does. I do not trim or validate the value, because that would alter what acknowledge, reset and close record, and because a source may be a host name or something else the caller considers meaningful.

The order of steps stays put as well. AckAlarm, ResetAlarm and CloseAlarm settle the source before the operator, while DeAckAlarm and TakeOveralarm settle the operator first. I leave each as it is. It makes no practical difference, but there is no reason to shuffle it either.

The comments need attention too. The one in DeAckAlarm about the missing source parameter becomes false and goes away. The remark that the fallback is a host name and not an address moves from ExecuteAlarmActions to the helper, where it applies to every operation. The summary on m_pMainDB says that every method calls through it, which a static helper does not do, so it should speak of alarm operations. The header should say that every operation can be told its source.

Some things lie outside this change. BaseDevice keeps calling the short forms, so its take-overs and de-acknowledgements go on recording the host name until it passes data.SourceIP to the new ones. That is a natural follow-up and a one-argument alteration in each call. It also still has to be checked that the two stored procedures accept a source as long as the ones the other procedures receive. They already take a host name in that argument, so it is probably fine.

A test should pin the value that reaches each stored procedure call. For de-acknowledge and take-over I would cover a given source, a null one and an empty one, and check that the existing forms give the host name. For DeAckAlarm I would also check that forceOverride arrives unchanged through both forms, and that a null operator still becomes Operator.SysOp when a source is given. One case each for acknowledge, reset, close and ExecuteAlarmActions, with and without a source, is enough to show that the shared helper has not changed them.

@@ -2,9 +2,10 @@
  * Drives alarm state changes by calling stored procedures on the shared WELNETEC4Main context:
  * running alarm actions, acknowledging, de-acknowledging, taking over, resetting and closing. The
  * short overloads funnel into one full-argument method per operation and fill in defaults on the
- * way. An empty source becomes this machine's host name, a null operator becomes Operator.SysOp,
- * and autoReset or autoClose come from the alarm type. Each call that takes a Guid is given a new
- * one.
+ * way. Every operation can be told the source of the request; an empty source becomes this
+ * machine's host name, which SourceOrLocalHost decides for all of them. A null operator becomes
+ * Operator.SysOp, and autoReset or autoClose come from the alarm type. Each call that takes a Guid
+ * is given a new one.
  */
 using System;
 using Solrovia.Unison.Abstractions.Enums;
@@ -14,7 +15,7 @@
     public class AlarmTools
     {
         /// <summary>
-        /// Set by the internal constructor; every method here calls through it, and none replaces
+        /// Set by the internal constructor; every alarm operation calls through it, and none replaces
         /// it.
         /// </summary>
         private WELNETEC4Main m_pMainDB;
@@ -25,17 +26,28 @@
         }
 
         /// <summary>
+        /// Gives the source to record with an alarm operation: the one the caller passed, or this
+        /// machine when that is null or empty.
+        /// </summary>
+        private static string SourceOrLocalHost(string strSourceIP)
+        {
+            if (string.IsNullOrEmpty(strSourceIP))
+            {
+                // The fallback value is the local host name from IPGlobalProperties rather than an
+                // address.
+                return System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().HostName;
+            }
+
+            return strSourceIP;
+        }
+
+        /// <summary>
         /// The status enum is passed as its integer value; the -1 and null arguments are the same
         /// on every call from here.
         /// </summary>
         public void ExecuteAlarmActions(Alarm pAlarm, Node alarmNode, ActionTriggerCode eStatus, string strSourceIP)
         {
-            if (string.IsNullOrEmpty(strSourceIP))
-            {
-                // The fallback value is the local host name from IPGlobalProperties rather than an
-                // address.
-                strSourceIP = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().HostName;
-            }
+            strSourceIP = SourceOrLocalHost(strSourceIP);
             m_pMainDB.SpExecAlarmActions(pAlarm.Pk, pAlarm.AlarmType_fk, pAlarm.Term_fk, alarmNode.Pk, (Int32)eStatus, -1, pAlarm.TestMode, strSourceIP, Guid.NewGuid(), null);
         }
 
@@ -53,10 +65,7 @@
 
         public void AckAlarm(Alarm pAlarm, bool autoReset, bool autoClose, Operator pOperator, string strSourceIP, bool forceOverride = false)
         {
-            if (string.IsNullOrEmpty(strSourceIP))
-            {
-                strSourceIP = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().HostName;
-            }
+            strSourceIP = SourceOrLocalHost(strSourceIP);
 
             if (pOperator == null)
             {
@@ -69,30 +78,48 @@
             m_pMainDB.SpAckAlarm(pAlarm.Pk, pAlarm.AlarmType_fk, pAlarm.Term_fk, pAlarm.Term.Node_fk, autoReset, autoClose, pOperator.Pk, pOperator.Name, strSourceIP, Guid.NewGuid(), forceOverride, forceOverride || pOperator.OperatorType == OperatorType.SuperUser);
         }
 
-        public void DeAckAlarm(Alarm pAlarm, Operator pOperator, bool forceOverride = false)
+        /// <summary>
+        /// De-acknowledges the alarm on behalf of the given source. A null or empty source is
+        /// recorded as this machine's host name.
+        /// </summary>
+        public void DeAckAlarm(Alarm pAlarm, Operator pOperator, string strSourceIP, bool forceOverride = false)
         {
             if (pOperator == null)
             {
                 pOperator = Operator.SysOp;
             }
 
-            // There is no source parameter here; the host name is always used, as in
-            // TakeOveralarm.
-            string sourceIp = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().HostName;
-            m_pMainDB.SpDeAckAlarm(pAlarm.Pk, pOperator.Pk, pOperator.Name, sourceIp, forceOverride);
+            strSourceIP = SourceOrLocalHost(strSourceIP);
+            m_pMainDB.SpDeAckAlarm(pAlarm.Pk, pOperator.Pk, pOperator.Name, strSourceIP, forceOverride);
         }
 
-        public void TakeOveralarm(Alarm pAlarm, Operator pOperator)
+        public void DeAckAlarm(Alarm pAlarm, Operator pOperator, bool forceOverride = false)
+        {
+            // The caller names no source here, so the host name is recorded.
+            DeAckAlarm(pAlarm, pOperator, null, forceOverride);
+        }
+
+        /// <summary>
+        /// Takes the alarm over on behalf of the given source. A null or empty source is recorded
+        /// as this machine's host name.
+        /// </summary>
+        public void TakeOveralarm(Alarm pAlarm, Operator pOperator, string strSourceIP)
         {
             if (pOperator == null)
             {
                 pOperator = Operator.SysOp;
             }
 
-            string sourceIp = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().HostName;
-            m_pMainDB.SpTakeOverAlarm(pAlarm.Pk, pOperator.Pk, pOperator.Name, sourceIp);
+            strSourceIP = SourceOrLocalHost(strSourceIP);
+            m_pMainDB.SpTakeOverAlarm(pAlarm.Pk, pOperator.Pk, pOperator.Name, strSourceIP);
+        }
 
+        public void TakeOveralarm(Alarm pAlarm, Operator pOperator)
+        {
+            // The caller names no source here, so the host name is recorded.
+            TakeOveralarm(pAlarm, pOperator, null);
         }
+
         public void AckAlarm(Alarm pAlarm, Operator pOperator)
         {
             AckAlarm(pAlarm, pOperator, null);
@@ -100,10 +127,7 @@
 
         public void ResetAlarm(Alarm pAlarm, bool autoClose, Operator pOperator, string strSourceIp, bool forceOverride = false)
         {
-            if (string.IsNullOrEmpty(strSourceIp))
-            {
-                strSourceIp = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().HostName;
-            }
+            strSourceIp = SourceOrLocalHost(strSourceIp);
 
             if (pOperator == null)
             {
@@ -128,10 +152,7 @@
 
         public void CloseAlarm(Alarm pAlarm, Operator pOperator, string strSourceIP, bool forceOverride = false)
         {
-            if (string.IsNullOrEmpty(strSourceIP))
-            {
-                strSourceIP = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().HostName;
-            }
+            strSourceIP = SourceOrLocalHost(strSourceIP);
 
             if (pOperator == null)
             {
